The script engine tests never try awkward input. Nothing checks an empty script, a stray or doubled semicolon, or blank lines between statements. Nothing checks a name that only begins with a registered method. These are pinned down so a script with harmless leftovers still runs, and a near-miss name is refused rather than taken for the registered one.

The first test feeds `Exec` only well-formed scripts: statements joined by "; " or ";\r\n", with no empty pieces. The engine probably splits on those separators. So a script with a trailing semicolon, a doubled one, or blank lines yields empty statements, and nothing shows how they are handled. Such scripts are easy to write by hand. An engine that tried to call an empty name would reject them, and one that stopped at the first empty piece would drop the statements after it. The second test checks only "Missing(1)" against an engine with nothing registered. That cannot tell exact name lookup apart from a prefix or loose match.

I keep both checks inside the existing facts rather than adding new ones. The first test already has a registered `Target` and clears `target.Added` between checks, so the empty-statement case fits in its flow. Clearing `Added` and comparing the whole list shows that nothing extra ran and nothing was lost. For the refusal case I register `Add` on a fresh `Target` inside `ExecRefusesAnUndefinedMethod` and call "Adder(1)". It must throw the same `MethodAccessException` the test already expects for an unknown name. `Assert.Empty(target.Added)` then confirms that `Add` was not invoked in its place.

The cases are an empty string, a script of only whitespace and a semicolon ("  ;\r\n"), and "Add(1);; Add(2);\r\n\r\n". The first two should add nothing. The third should add exactly 1 and 2, in that order, so `Added` reads { 1, 2 }. If the engine treated an empty statement as a call, "Add(1);; Add(2)" would probably throw on the empty piece. These assertions make that a failure instead of leaving it unnoticed.

The undefined-method case already throws for "Missing(1)" and still does. The new lines add that "Adder(1)", with `Add` registered, throws and leaves `target.Added` empty. No existing assertion is loosened or removed. The culture block and its restoring `finally` come after the new lines and are untouched.

@@ -41,6 +41,15 @@
             // 5-(1-3)*2 gives 9.
             Assert.Equal(new float[] { -0.1f, 0.1f, 5, 1, 21, 9 }, target.Added);
 
+            // an empty script, stray or doubled semicolons and blank lines run nothing extra
+            // and lose no statement
+            target.Added.Clear();
+            engine.Exec("");
+            engine.Exec("  ;\r\n");
+            Assert.Empty(target.Added);
+            engine.Exec("Add(1);; Add(2);\r\n\r\n");
+            Assert.Equal(new float[] { 1, 2 }, target.Added);
+
             // on a machine whose numbers have a decimal comma the script's dot reads the same; an int takes a fraction rounded
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -69,6 +78,13 @@
             ScriptEngine engine = new ScriptEngine();
             // An unregistered name throws instead of being skipped.
             Assert.Throws<MethodAccessException>(() => engine.Exec("Missing(1)"));
+
+            // A name that only begins with a registered one is refused too, and the registered
+            // method is not called in its place.
+            Target target = new Target();
+            engine.AddMethod("Add", target, "Add");
+            Assert.Throws<MethodAccessException>(() => engine.Exec("Adder(1)"));
+            Assert.Empty(target.Added);
         }
     }
 }
